Populating the featured offer character a second time can leave the popup wrong. If there is no offer, or its reward resolves to nothing, the previous reward's portrait, name, badges, skills and model stay up beside the new duplicate count, and old headers linger. The popup should then show no reward, whether or not one was shown before: only the duplicate count, plus the event header when there is an offer. A later valid reward must appear in full. Separately, populating again with the same collectable makes its portrait stop reacting to clicks; it should stay clickable.

Populate starts with a null collectable and only resolves one when it has an offer. Whatever comes out goes to ShowCollectable, so null is an ordinary value there. It arises whenever the offer is null, and probably also when GetCollectable does not know the reward's ID.

ShowCollectable treats that null as bookkeeping only. It stores null in m_collectable and returns, and the comment there says outright that the existing visuals are left in place. On a popup that has never shown anything this is harmless, but on one that has, the player sees a reward that is not the one being offered.

Take a first call with a defender and 3 duplicates, then a second with 5 duplicates and a null offer. Under the present lines the text becomes "x5", while both headers, the portrait, the name and the model still belong to the defender. m_activeClickableBounds has been nulled on the way, so the portrait is dead, yet nothing clears m_selectedCharacterAnimator, so the skill handler can still drive the old model. That is half a reset, which is worse than either a full one or none.

The second fault sits in the same few lines. The bounds are dropped whenever m_collectable is not null, before anything compares the new collectable with the old one. If they are the same, the method returns early and never reaches the code that assigns the bounds. So showing defender A twice leaves A's model on screen with m_activeClickableBounds null, and clicks on the portrait are ignored until a different collectable arrives. This depends on GetCollectable returning the same instance for the same ID, which the early return already counts on.

Both faults have one cause: the state tied to the model is not cleared together with the model. The bounds go too early, the animator is not reset at all, and the objects in the container go only when a new collectable is about to be built. I want one place that removes the model and everything pointing at it, called exactly when the model really goes away.

So I gather the container loop, the spell card clean-up and the two references into ClearModel. The rebuild calls it where the loop stands today, and the no-collectable path calls it too. The early nulling of the bounds disappears. On a repeat of A nothing is cleared, so the bounds set when A was built stay valid; on a change from A to B, ClearModel nulls them just before B is built.

A smaller fix would be to restore the bounds in the early return, but that means finding them again on the model or falling back to the serialized ones, which repeats the choice made during the rebuild. Not dropping them is simpler and cannot disagree with that choice.

For the rest of the reward I considered blanking the contents instead of hiding them. An Image with a null sprite draws a plain rectangle, so the portrait and duplicate icon would turn into white boxes. Disabling the graphic gives a clean empty state and keeps layout objects alive. The rarity display is a component of its own and may hold its images on children, so I switch its game object with the SetVisible call already used for the limited-edition badge.

Hiding needs a matching way back. SetRewardVisible covers the portrait, duplicate icon, name, rarity and limited-edition text, and ShowCollectable calls it with true as soon as it has a collectable. The new badge, limited-edition badge and skill display are decided per collectable, so HideReward hides them directly and the normal path sets them again. That path is certain to run in full after an empty state, because m_collectable is null then and no real collectable equals it.

The headers belong to Populate, so I handle them there. The event header depends only on the offer and stays up when the offer exists but its reward does not resolve. The bundle header is formatted with the collectable's translated name, so it makes sense only with a collectable. Today GetCollectableName is called with whatever came back, null included; whether it tolerates that I would still have to check, and filling the header only when there is a collectable makes the question moot.

I make the empty state unconditional instead of limiting it to popups that showed something earlier. Otherwise a null offer would give a different result depending on the previous call, and placeholder art in the prefab could pass for a reward. The store item populator calls Populate with a reward and an offer and later calls OnClose; neither signature changes. With no model the animator is null, so by its documented contract the close handler simply has nothing to play.

Serialized fields need some care. Several are already treated as optional, and of those the null path touches only the display container and the duplicate text today. It must not begin throwing because a prefab leaves out a header or badge, so every hide goes through a null check. The valid-offer path keeps its present expectations. With no display container ShowCollectable still returns at once, so only the headers and the duplicate text respond in that setup.

The duplicate text keeps its behaviour. It comes from the character reward, not from the collectable, and in the example above it still reads "x5" after the second call. Under the new lines everything else there is hidden: both headers and the portrait disabled, the defender's model destroyed, and the animator and bounds null. If a third call brings the defender back, the whole reward is rebuilt and shown, with its headers filled in again.

A play-mode test should pin down four sequences. A reward followed by a null offer must leave the graphics disabled and, once the frame ends, the container empty, since Destroy is deferred. The same reward afterwards must bring everything back. An offer with an unresolvable reward must keep the event header and hide the bundle header. Finally, the same collectable twice must keep the same model instance, and a click inside its bounds must still start the attack.

@@ -3,7 +3,8 @@
  * portrait, rarity, name, skills and edition badge, plus a live model or standalone spell card
  * spawned into a container. Populate resolves the collectable from the offer and hands it to
  * ShowCollectable. ShowCollectable remembers it in m_collectable, so showing the same collectable
- * again refreshes only the cheap fields and skips rebuilding the model. The click handlers and
+ * again refreshes only the cheap fields and keeps the model, which stays clickable. When there is
+ * no collectable to show, the reward is hidden and its model destroyed. The click handlers and
  * OnClose drive the spawned model's animator: a click inside its bounds plays an attack, the skill
  * button plays a special, and closing plays death.
  */
@@ -50,22 +51,22 @@
     /// </summary>
     private ICollectable m_collectable;
     /// <summary>
-    /// Taken from the spawned model; the portrait click, skill and close handlers act only when it
-    /// is set.
+    /// Taken from the spawned model and cleared along with it; the portrait click, skill and close
+    /// handlers act only when it is set.
     /// </summary>
     private CharacterAnimator m_selectedCharacterAnimator;
     /// <summary>
     /// Area that must contain a click for the portrait to react; it is either the model's own
-    /// bounds or the serialized fallback.
+    /// bounds or the serialized fallback, and null while neither a model nor a card is shown.
     /// </summary>
     private CharacterBounds m_activeClickableBounds;
     private StandaloneSpellCard m_standaloneSpellCard;
 
     /// <summary>
-    /// Without an offer, no collectable is resolved, so only the duplicate text is set and
-    /// ShowCollectable forgets the current collectable. With an offer, the bundle header is
-    /// formatted with the translated collectable name. Example: a reward with 3 duplicates shows
-    /// "x3".
+    /// The offer header is shown only with an offer, and the bundle header only when the offer's
+    /// reward resolves to a collectable, whose translated name it is formatted with. Without a
+    /// collectable the duplicate text is still set, but ShowCollectable hides the rest of the
+    /// reward. Example: a reward with 3 duplicates shows "x3".
     /// </summary>
     public void Populate(CharacterReward characterReward, LimitedTimeOffer offer)
     {
@@ -74,6 +75,15 @@
         {
             m_offerHeader.SetLocalisedText(offer.EventData.EventHeaderKey);
             collectable = ICollectableUtils.GetCollectable(offer.EventData.RewardType, characterReward.ID);
+        }
+
+        // Headers left over from an earlier offer are hidden instead of describing the wrong reward.
+        SetGraphicVisible(m_offerHeader, offer != null);
+        SetGraphicVisible(m_bundleHeader, collectable != null);
+
+        // The bundle header names the reward, so it can only be filled in when there is one.
+        if (collectable != null)
+        {
             m_bundleHeader.SetLocalisedText(offer.BundleData.BundleHeaderKey, MelriLor.Core.Singleton<MelriLor.Localisation.Localisation>.Instance.Translate(LocalisationStrings.GetCollectableName(collectable)));
         }
 
@@ -90,6 +100,7 @@
     }
 
     /// <summary>
+    /// Fills in the reward for the collectable, or hides the reward when the collectable is null.
     /// Silently does nothing when no display container is assigned.
     /// </summary>
     private void ShowCollectable(ICollectable collectable)
@@ -97,21 +108,21 @@
         if (m_monsterDisplayContainer == null)
         {
             return;
-        }
-
-        if (m_collectable != null)
-        {
-            m_activeClickableBounds = null;
         }
 
         ICollectable oldCollectable = m_collectable;
         m_collectable = collectable;
 
-        // A null collectable forgets the previous one but leaves the existing visuals in place.
+        // A null collectable also takes down the visuals of the previous one. As m_collectable is
+        // null from here on, the next collectable is always built in full.
         if (collectable == null)
         {
+            HideReward();
             return;
         }
+
+        // An earlier call without a collectable may have hidden these.
+        SetRewardVisible(true);
 
         // The badge, portrait, rarity and duplicate icon are refreshed on every call, even for the
         // same collectable.
@@ -136,8 +147,8 @@
             m_duplicateIcon.SetImage(rarityVisuals.DuplicateIcon);
         }
 
-        // For the same collectable as before, the name, skills, badge and model are already
-        // correct, so the rebuild below is skipped.
+        // For the same collectable as before, the name, skills, badge, model and clickable bounds
+        // are already correct, so the rebuild below is skipped.
         if (collectable == oldCollectable)
         {
             return;
@@ -206,16 +217,7 @@
         }
 
         // Earlier models are destroyed before spawning, so the container holds only the new one.
-        foreach (Transform child in m_monsterDisplayContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        if (m_standaloneSpellCard != null)
-        {
-            Destroy(m_standaloneSpellCard);
-            m_standaloneSpellCard = null;
-        }
+        ClearModel();
 
         if (visuals.Template != null)
         {
@@ -263,6 +265,81 @@
                 m_standaloneSpellCard.Show();
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves the popup without a reward: everything ShowCollectable fills in is hidden and the
+    /// model or spell card is destroyed. The headers and duplicate text are left to Populate.
+    /// </summary>
+    private void HideReward()
+    {
+        SetRewardVisible(false);
+
+        // These depend on the collectable, so ShowCollectable decides itself when they return.
+        if (m_newBadge != null)
+        {
+            m_newBadge.SetVisible(false);
+        }
+
+        if (m_limitedEditionBadge != null)
+        {
+            m_limitedEditionBadge.SetVisible(false);
+        }
+
+        if (m_characterSkillDisplay != null)
+        {
+            m_characterSkillDisplay.Hide();
+        }
+
+        ClearModel();
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of the reward that are visible for every collectable.
+    /// </summary>
+    private void SetRewardVisible(bool visible)
+    {
+        SetGraphicVisible(m_characterImage, visible);
+        SetGraphicVisible(m_duplicateIcon, visible);
+        SetGraphicVisible(m_characterNameText, visible);
+        SetGraphicVisible(m_limitedEditionBadgeText, visible);
+
+        if (m_monsterRarity != null)
+        {
+            m_monsterRarity.gameObject.SetVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Silently does nothing when the graphic is not assigned.
+    /// </summary>
+    private static void SetGraphicVisible(Graphic graphic, bool visible)
+    {
+        if (graphic != null)
+        {
+            graphic.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Destroys everything in the display container and drops the references into it, so that no
+    /// handler acts on a model that is going away.
+    /// </summary>
+    private void ClearModel()
+    {
+        foreach (Transform child in m_monsterDisplayContainer.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        if (m_standaloneSpellCard != null)
+        {
+            Destroy(m_standaloneSpellCard);
+            m_standaloneSpellCard = null;
+        }
+
+        m_selectedCharacterAnimator = null;
+        m_activeClickableBounds = null;
     }
 
     /// <summary>
